The camera script repeats the "return to normal framing" move three times: in the starting cinematic, the zoom back after the epic zoom-out, and the return after pointing at the guard. Each copy has its own 16:9 and 4:3 branches, with the same size targets, the same damped position toward the origin and its own hard-coded near-target thresholds. Changing the normal framing for an aspect ratio, or adding one, means touching all three copies in step. The three moves should share one definition of normal framing while keeping their current targets, thresholds, timings and side effects.

Three flags in Update drive the same camera motion. b_StartingCinematic, b_EpicSceneZoomBack and b_ReturnNormal each check ScreenSize. For "16:9" they damp orthographicSize toward 13.45f and for "4:3" toward 16. Both branches damp localPosition toward the origin with a smooth time of 1.5. The moves differ only in how they end. The starting move and the return move clear their flag once the size reaches 13.449f or 15.99f. The zoom back clears its flag once the size drops to 13.451f or 16.01f. The return move also ends the cinematic, unpauses Uri with 3 and fades the UI in. All of this is written out six times, so changing the normal framing for one aspect ratio takes three matching edits.

I want one private helper, ZoomToNormal, that looks up the aspect-specific target and its two thresholds. If ScreenSize matches, it damps size and position the way the branches do now, hands the lower and upper thresholds back through out parameters and returns true. If ScreenSize matches neither value it returns false and moves nothing. Each of the three blocks then becomes a single condition: the helper returned true and the size has crossed the threshold that move cares about. The helper still passes the shared size and velocity2 fields by ref. A move that starts while another is running therefore still inherits the running move's damping velocity, as the field comments describe.

The thresholds are stored as the literal values the code uses today, not worked out from the target with a fixed tolerance. Two reasons. First, the tolerances are not uniform: 16:9 ends 0.001 from the target and 4:3 ends 0.01 from it. Second, float subtraction such as 13.45f minus 0.001f is not guaranteed to produce the same bits as the literal 13.449f, and that could move the frame in which a flag clears. Keeping the literals keeps every comparison identical.

The code suggests a few other options. One is to pass the comparison direction into the helper and let it clear the flag. That would need the flag passed by ref and an extra callback for the return move's side effects, which hides more than it saves. Another is to fold OpenGate and ObjectCollap into the same refactor, since they also repeat per-aspect x offsets. That is a separate piece of framing with its own values, so I leave it for now and keep this change about the normal framing.

Order inside a frame does not change. The helper damps first and the caller reads orthographicSize afterwards, just as each branch does now. The blocks stay where they are in Update, before base.Update(). An unsupported ScreenSize such as "21:9" behaves as before: nothing moves and the flag stays raised. The comment in the return block already describes this, and I reword it to point at the helper. The threshold comments in the starting and zoom-back blocks named 13.45, and the zoom-back one named the 0.001 margin, so I rewrite them to cover both aspect ratios correctly.

For example, take "16:9" during the starting cinematic. Suppose one frame's damping leaves the size at 13.4495. Today 13.4495 >= 13.449f, so b_StartingCinematic clears. With the helper, lower is 13.449f, the same comparison holds, and it clears in the same frame. Now take "4:3" after the zoom-out to 20, zooming back. Suppose the size reaches 16.005. Today 16.005 <= 16.01f clears b_EpicSceneZoomBack. With the helper, upper is 16.01f and the result is the same. At 16.02 neither version clears the flag.

Nothing public changes. StartingCinematic, EpicSceneZoomBack, PointOnGuard and the other entry points still only raise flags, start the cinematic or snap the camera. The controllers and event manager that call them keep working unchanged. The helper is private, and the two local variable names it needs are declared separately in each sibling block, which C# allows.

A test should cover both aspect ratios for all three moves. It should check that each flag clears at the same size as before, that the return move calls EndCinematic, Uri.UnPauseMovement(3) and UICont.UIFadeIn(true) exactly once, and that an unrecognised ScreenSize leaves the camera untouched and the flag raised.

@@ -93,31 +93,45 @@
         b_ReturnNormal = true;
     }
 
+    /// <summary>
+    /// Damps size and position toward the normal framing for ScreenSize (size 13.45 for 16:9, 16
+    /// for 4:3, position at the origin). Hands back the near-target thresholds below and above the
+    /// size target, and returns false without moving anything if ScreenSize is neither value.
+    /// </summary>
+    bool ZoomToNormal(out float lower, out float upper)
+    {
+        float target;
+        if (ScreenSize == "16:9")
+        {
+            target = 13.45f; lower = 13.449f; upper = 13.451f;
+        }
+        else if (ScreenSize == "4:3")
+        {
+            target = 16; lower = 15.99f; upper = 16.01f;
+        }
+        else
+        {
+            lower = upper = 0;
+            return false;
+        }
+
+        MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, target, ref size, 1.5f);
+        MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
+        return true;
+    }
+
     protected override void Update()
     {
         if (b_StartingCinematic)
         {
-            if (ScreenSize == "16:9") {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-
-                // SmoothDamp only approaches its target, so the move ends at a threshold just
-                // short of 13.45 rather than on equality. This test assumes the size is growing
-                // toward the target.
-                if (MainCamera.orthographicSize >= 13.449f)
-                {
-                    b_StartingCinematic = false;
-                }
-            }
-            else if (ScreenSize == "4:3")
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 16, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-
-                if (MainCamera.orthographicSize >= 15.99f)
-                {
-                    b_StartingCinematic = false;
-                }
+            float lower, upper;
+
+            // SmoothDamp only approaches its target, so the move ends at a threshold just
+            // short of the normal size rather than on equality. This test assumes the size is
+            // growing toward the target.
+            if (ZoomToNormal(out lower, out upper) && MainCamera.orthographicSize >= lower)
+            {
+                b_StartingCinematic = false;
             }
         }
         
@@ -142,28 +156,14 @@
 
         if (b_EpicSceneZoomBack)
         {
-            if (ScreenSize == "16:9")
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-
-                // Unlike the starting move, this test expects the size to shrink toward 13.45, as
-                // it does after the zoom-out to 20. The flag clears once the size is within 0.001
-                // of the target.
-                if (MainCamera.orthographicSize <= 13.451f)
-                {
-                    b_EpicSceneZoomBack = false;
-                }
-            }
-            else if (ScreenSize == "4:3")
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 16, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-
-                if (MainCamera.orthographicSize <= 16.01f)
-                {
-                    b_EpicSceneZoomBack = false;
-                }
+            float lower, upper;
+
+            // Unlike the starting move, this test expects the size to shrink toward the normal
+            // size, as it does after the zoom-out to 20. The flag clears once the size is within
+            // 0.001 of the target for 16:9, or within 0.01 for 4:3.
+            if (ZoomToNormal(out lower, out upper) && MainCamera.orthographicSize <= upper)
+            {
+                b_EpicSceneZoomBack = false;
             }
         }
 
@@ -190,35 +190,18 @@
         }
 
         if (b_ReturnNormal) {
-            // If ScreenSize is neither value, this block does nothing and the flag stays raised,
-            // as with the other aspect-dependent moves.
-            if (ScreenSize == "16:9")
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 13.45f, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-
-                // Finishing the return ends the cinematic begun by PointOnGuard. In the same frame
-                // it unpauses UriMovement with argument 3 and fades the UI back in.
-                if (MainCamera.orthographicSize >= 13.449f)
-                {
-                    EndCinematic();
-                    b_ReturnNormal = false;
-                    Uri.UnPauseMovement(3);
-                    UICont.UIFadeIn(true);
-                }
-            }
-            else if (ScreenSize == "4:3")
-            {
-                MainCamera.orthographicSize = Mathf.SmoothDamp(MainCamera.orthographicSize, 16, ref size, 1.5f);
-                MainCamera.transform.localPosition = Vector3.SmoothDamp(MainCamera.transform.localPosition, new Vector3(0, 0, 0), ref velocity2, 1.5f);
-
-                if (MainCamera.orthographicSize >= 15.99f)
-                {
-                    EndCinematic();
-                    b_ReturnNormal = false;
-                    Uri.UnPauseMovement(3);
-                    UICont.UIFadeIn(true);
-                }
+            float lower, upper;
+
+            // If ScreenSize is neither value, ZoomToNormal does nothing and the flag stays raised,
+            // as with the other aspect-dependent moves. Finishing the return ends the cinematic
+            // begun by PointOnGuard. In the same frame it unpauses UriMovement with argument 3 and
+            // fades the UI back in.
+            if (ZoomToNormal(out lower, out upper) && MainCamera.orthographicSize >= lower)
+            {
+                EndCinematic();
+                b_ReturnNormal = false;
+                Uri.UnPauseMovement(3);
+                UICont.UIFadeIn(true);
             }
         }
 
